The view model for a thumbnail subscription takes far more code than its job needs. Its comparison with a model is a ladder of separate exits, one per field plus one for null, all returning false, so the simple rule "all three values match" has to be pieced together by the reader. The copies in both directions also open with an exit that does nothing. Please make these members state their rule directly, so a missing or mismatched field is easy to spot. Results, null handling, assignment order and public signatures must stay exactly as they are.

The class mirrors three values of DataModels.ThumbnailSubscription: MulticastIp, Width and Height. Equals compares them, CopyFrom reads them in and CopyTo writes them out. None of this is complicated, yet Equals spends four separate if blocks and a trailing return true on what is a single conjunction. Each block has the same body, return false, so the only information in it is its condition, and that condition is written in the negative.

The cost is in reading and in maintenance. To confirm that Equals checks the right things, I have to invert three inequalities in my head and notice that every branch ends the same way. Width and Height are both ushort, so comparing one against the other by mistake would compile without a word. When the three comparisons stand directly under each other, each with the same name on both sides, such a slip is obvious at a glance. In the ladder, every comparison is separated from the next by three lines of braces and return.

So I want Equals to be one expression: the model is there, and MulticastIp matches, and Width matches, and Height matches. The && operator evaluates left to right and stops at the first false operand, which is precisely what the sequence of early returns does. The null check comes first, so no member of the model is touched when the model is null. The order of the comparisons stays MulticastIp, Width, Height, with the view model's value read before the model's. This matters a little because the members are virtual, and a derived class could have getters that do more than return a field.

Take a view model holding MulticastIp 3232235777, Width 320 and Height 180, and a model holding 3232235777, 320 and 240. Today the null test and the first two inequalities are all false, then 180 != 240 is true and the method returns false. With the single expression, the first three operands are true, 180 == 240 is false, and the result is false. If the model's Height is 180 as well, today control falls through to return true, and the expression yields true. A null model gives false both ways, at the first test.

For CopyFrom and CopyTo the awkwardness is smaller but of the same kind. Each opens with a test for null whose whole body is a bare return, and the real work follows outside any condition. I prefer to say it the other way round: if there is a model, assign the three values. The method then has one path and one condition, and the three assignments sit visibly under the thing they depend on. With the view model above, CopyFrom(null) leaves 3232235777, 320 and 180 in place today because it returns early, and it leaves them in place afterwards because the block is skipped. CopyFrom with the second model changes only Height, to 240, in both forms.

I considered going further and gathering the three values in a tuple that all three methods would share. That would list the fields in fewer places, but it would read every value from the model before the first setter runs. CopyFrom currently reads a value, assigns it through the property, then reads the next. Since the setters go through UpdateProperty, which probably raises change notifications, a handler could run between those steps, and if it wrote to the model the outcome would differ. A tidy-up should not alter that, so the individual assignments stay, in the same order and still through the properties.

For the presence test I use the pattern model is { }. It is the direct opposite of the model is null test used here now, does not consult any overloaded operator, and lets nullable analysis know that the model is safe to dereference in the rest of the expression or block. The shorter looking is not null needs a newer language version, and I would have to check what the project is set to before relying on it. The nullable annotations on these parameters already imply a version that understands the empty property pattern.

The constructor that takes a model has a body consisting only of a call to CopyFrom, so I give it the same expression form the property accessors use. It still passes its argument straight on. SystemDataViewModel builds these objects from its model's entries through that constructor, and AppVM accepts one as a constructor parameter; neither is affected, because no signature moves.

The summary on Equals needs a small touch. It speaks of the first differing field and is silent about null. Once the null case is just the first operand and no longer a block of its own, it is worth stating in words, so I add it there. The summaries on the two copy methods describe the null case already and remain true.

Tests for this should pin down the behaviour, not the shape. For Equals I would want a full match, a null model, and three cases that each differ in exactly one field, since a single mismatch case would not catch a dropped comparison. For both copies, distinct values for Width and Height guard against a swap, and a null argument should leave the view model untouched without throwing. The constructor deserves one case confirming that all three values arrive.

@@ -24,39 +24,21 @@
         }
 
         public ThumbnailSubscriptionViewModel(DataModels.ThumbnailSubscription model)
-        {
-            CopyFrom(model);
-        }
+            => CopyFrom(model);
 
         public virtual uint MulticastIp { get => _multicastIp; set => this.UpdateProperty(ref _multicastIp, value); }
         public virtual ushort Width { get => _width; set => this.UpdateProperty(ref _width, value); }
         public virtual ushort Height { get => _height; set => this.UpdateProperty(ref _height, value); }
 
         /// <summary>
-        /// Returns false at the first differing field; only an exact match on all three counts as
-        /// equal.
+        /// Returns false for a null model and at the first differing field; only an exact match on
+        /// all three counts as equal.
         /// </summary>
         public virtual bool Equals(DataModels.ThumbnailSubscription? model)
-        {
-            if (model is null)
-            {
-                return false;
-            }
-            if (MulticastIp != model.MulticastIp)
-            {
-                return false;
-            }
-            if (Width != model.Width)
-            {
-                return false;
-            }
-            if (Height != model.Height)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            => model is { }
+            && MulticastIp == model.MulticastIp
+            && Width == model.Width
+            && Height == model.Height;
 
         /// <summary>
         /// A null model leaves the current values in place; otherwise each value is assigned
@@ -64,13 +46,12 @@
         /// </summary>
         public virtual void CopyFrom(DataModels.ThumbnailSubscription? model)
         {
-            if (model is null)
+            if (model is { })
             {
-                return;
+                MulticastIp = model.MulticastIp;
+                Width = model.Width;
+                Height = model.Height;
             }
-            MulticastIp = model.MulticastIp;
-            Width = model.Width;
-            Height = model.Height;
         }
 
         /// <summary>
@@ -79,13 +60,12 @@
         /// </summary>
         public virtual void CopyTo(DataModels.ThumbnailSubscription? model)
         {
-            if (model is null)
+            if (model is { })
             {
-                return;
+                model.MulticastIp = MulticastIp;
+                model.Width = Width;
+                model.Height = Height;
             }
-            model.MulticastIp = MulticastIp;
-            model.Width = Width;
-            model.Height = Height;
         }
     }
 }
